Changing the light colour or brightness setting makes the scene jump, because the configured values are written to both scene lights in one go. There is no way to move the lights towards those values gradually. Callers should be able to bring both lights part of the way to the configured colour and intensity on each call, choose how big each step is, and learn when the lights have arrived. Repeated steps must end exactly on the configured values. The existing call has to keep setting everything at once, with the same results as today.

ApplyLightSettings works out a colour for each of the two scene lights and an intensity for each, and assigns all four values straight to Bullet2Particle.ActiveView. Whatever the lights showed before is overwritten, so any difference between the old and the new look appears as a single jump. The method never reads the present state of a light, which is why a softer change cannot be had from it: it knows where the lights should go but not where they are.

The useful part is that the targets are already computed in one place. The positive branch converts the setting, raises green to the power 0.5 and blends half way to white for the second light; the other branch takes two fixed packed colours; the intensities are 0.34 and 1 times a common factor. I want all of that kept as the only definition of the configured look. What has to change is the last step, where a target becomes an assignment.

So I separate choosing the targets from writing them. The branches fill two local colours, the intensities go into two local floats, and a step function moves each light value from its present reading towards its target by a fraction. The new entry point is EaseLightSettings, which takes that fraction and returns a bool. ApplyLightSettings becomes a call to it with a fraction of 1, so the two cannot drift apart when somebody later adjusts a colour rule.

I considered giving ApplyLightSettings itself an optional parameter. Source calls would still compile, and I know that the tick code calls it with no arguments. But the method is public and static, and an optional parameter changes its signature for anyone who passes it as a delegate. A separate name also reads better at the call site, since one call finishes the job and the other makes a single step that has to be repeated.

Another route would be a duration with stored start values and a timer. That needs static state describing a transition in progress, plus rules for what happens when the setting changes half way or the active view is replaced. Stepping from the present value needs none of it. Each call reads the settings again, so a change during the transition simply gives the next step a new destination. The price is that the motion slows as it nears the target, which suits light, and that the caller picks a fraction that fits its frame time.

Pure proportional steps have a known flaw: they approach the target without reliably landing on it, so a caller waiting for completion could wait a very long time. I therefore put a small tolerance of 0.002 in the step function. Once a stepped value is that close, it becomes the target itself. The number is about half of one step in an eight-bit colour channel, so the final snap should not be noticeable. It applies per colour channel and per intensity.

Take the intensities with the factor going from 1 to 2 and the colours already in place. Today the main light goes from 0.34 to 0.68 and the second from 1 to 2 in the same call. With a fraction of 0.5, the first step gives 0.51 and 1.5, and the second gives 0.595 and 1.75. The main light lands on 0.68 at the eighth step and the second on 2 at the ninth, where its remaining distance of 1/512 falls under the tolerance. That ninth call is the first to return true.

Colour behaves the same way. If the conversion yields a green of 0.25, the power turns it into a target of 0.5. With the light's green at 1, the present code writes 0.5 at once, whereas a step of 0.5 writes 0.75 and the next one 0.625. I ease the finished target colour rather than the temperature, because the lights hold colours, and a temperature could not describe the two fixed colours used when the setting is zero or less.

The fraction needs defined behaviour at its ends. One or more returns the target directly instead of going through Mathf.Lerp, so the existing call does not depend on floating-point rounding. Mathf.Lerp limits its factor to the range from zero to one, so zero or a negative number makes no movement. The one exception is a value already inside the tolerance, which still settles on its target. I state that in the comment, since somebody may pass zero merely to ask whether the lights have arrived.

For the return value I compare the stepped values with the targets exactly, using Equals for the colours. Unity's equality operator on Color is approximate and could report arrival while a channel is still slightly off. Because the step function hands back the target itself on arrival, exact comparison is safe here. The answer covers both lights together, so a caller does not stop while the second one is still moving.

The order of work shifts a little: the intensity factor is now read before any light is written, where today the colours are assigned first. With a valid view and valid settings the result is the same. The requirement for an active view remains, and the file's opening comment has to speak of more than one light method and mention that easing takes repeated calls. The existing description of how the colours are built moves to the easing method, where that code now lives.

Tests should pin down the immediate call first: for a positive setting and for zero, both colours and both intensities equal the targets after one call. Next come the 0.51 and 1.5 step, the false result while anything is still moving, and the true result with exact targets on the ninth call. A change of setting between two steps is worth a case as well, to show that the next step heads for the new values.

@@ -4,8 +4,8 @@
  * setting scene light colour and intensity from settings, marking mesh parts, testing bit-flag
  * conditions, switching the gameplay state and showing or hiding a mode overlay. Most methods read
  * the same instance fields: gameMode, the flag words 耡忞妇藃刄苨僛迢 and 呿杰兹嘠遁洨璠袪, 埙瀢摯拎楸鵌勦廚, and the
- * shared 癔剱蜽雁颎欋呖塜 object. The light method is static and works on Bullet2Particle.ActiveView, so a
- * view must be active when it runs.
+ * shared 癔剱蜽雁颎欋呖塜 object. The light methods are static and work on Bullet2Particle.ActiveView, so a
+ * view must be active when they run. Easing the lights takes repeated calls, one step per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,29 +85,86 @@
     }
 
     /// <summary>
+    /// Sets both scene lights to the configured colour and intensity at once.
+    /// </summary>
+    public static void ApplyLightSettings()
+    {
+        EaseLightSettings(1f);
+    }
+
+    /// <summary>
+    /// A colour channel or intensity this close to its target is set to the target itself. The
+    /// value is about half of one step in an eight-bit colour channel.
+    /// </summary>
+    private const float LightSnapTolerance = 0.002f;
+
+    /// <summary>
+    /// Moves both scene lights the given fraction of the way from their present colour and
+    /// intensity to the configured ones, and returns true once both hold the configured values.
+    /// A fraction of 1 or more arrives at once. Zero or less moves nothing, except that values
+    /// within LightSnapTolerance still settle on their target. The settings are read on every
+    /// call, so a change between two steps redirects the next one.
+    /// The configured values are built as follows.
     /// A positive setting builds the main colour from the Util conversion. Raising green to the
     /// power 0.5 brightens that channel, turning 0.25 into 0.5. The second light gets a half blend
     /// of that colour with white. Zero or less uses two fixed packed colours instead. Both
     /// intensities scale with the same factor, so a factor of 2 gives 0.68 and 2.
     /// </summary>
-    public static void ApplyLightSettings()
-    {
+    public static bool EaseLightSettings(float fraction)
+    {
+        Color mainColor;
+        Color secondColor;
         float kelvin = GameSettings.SettingsInstance.棤帟疃蹿鳜盗禿汩.GetInt();
         if (kelvin > 0f)
         {
             Color lightColor = Util.村鞱珳毫晿騭轐掚(kelvin);
             lightColor.g = Mathf.Pow(lightColor.g, 0.5f);
-            Bullet2Particle.ActiveView.mainLight.color = lightColor;
-            Bullet2Particle.ActiveView.摵衤邈鎰莮怑絈灃.color = Color.Lerp(lightColor, Color.white, 0.5f);
+            mainColor = lightColor;
+            secondColor = Color.Lerp(lightColor, Color.white, 0.5f);
         }
         else
         {
-            Bullet2Particle.ActiveView.mainLight.color = Util.UIntToColor(4285587455U);
-            Bullet2Particle.ActiveView.摵衤邈鎰莮怑絈灃.color = Util.UIntToColor(4290310143U);
+            mainColor = Util.UIntToColor(4285587455U);
+            secondColor = Util.UIntToColor(4290310143U);
         }
         float intensityScale = GameSettings.SettingsInstance.襃羫藙袸巰蹀覇轂.粑訫匯鈕椨挢湌鱿();
-        Bullet2Particle.ActiveView.mainLight.intensity = 0.34f * intensityScale;
-        Bullet2Particle.ActiveView.摵衤邈鎰莮怑絈灃.intensity = 1f * intensityScale;
+        float mainIntensity = 0.34f * intensityScale;
+        float secondIntensity = 1f * intensityScale;
+
+        Color nextMainColor = EaseLightColor(Bullet2Particle.ActiveView.mainLight.color, mainColor, fraction);
+        Color nextSecondColor = EaseLightColor(Bullet2Particle.ActiveView.摵衤邈鎰莮怑絈灃.color, secondColor, fraction);
+        float nextMainIntensity = EaseLightValue(Bullet2Particle.ActiveView.mainLight.intensity, mainIntensity, fraction);
+        float nextSecondIntensity = EaseLightValue(Bullet2Particle.ActiveView.摵衤邈鎰莮怑絈灃.intensity, secondIntensity, fraction);
+
+        Bullet2Particle.ActiveView.mainLight.color = nextMainColor;
+        Bullet2Particle.ActiveView.摵衤邈鎰莮怑絈灃.color = nextSecondColor;
+        Bullet2Particle.ActiveView.mainLight.intensity = nextMainIntensity;
+        Bullet2Particle.ActiveView.摵衤邈鎰莮怑絈灃.intensity = nextSecondIntensity;
+
+        // Equals compares the channels exactly, while the == operator of Color is approximate.
+        return nextMainColor.Equals(mainColor) && nextSecondColor.Equals(secondColor)
+            && nextMainIntensity == mainIntensity && nextSecondIntensity == secondIntensity;
+    }
+
+    private static Color EaseLightColor(Color current, Color target, float fraction)
+    {
+        // Each channel settles on its own, so one may arrive before the others.
+        return new Color(
+            EaseLightValue(current.r, target.r, fraction),
+            EaseLightValue(current.g, target.g, fraction),
+            EaseLightValue(current.b, target.b, fraction),
+            EaseLightValue(current.a, target.a, fraction));
+    }
+
+    private static float EaseLightValue(float current, float target, float fraction)
+    {
+        if (fraction >= 1f)
+        {
+            return target;
+        }
+        // Without the snap, repeated steps would only creep towards the target.
+        float next = Mathf.Lerp(current, target, fraction);
+        return (Mathf.Abs(target - next) <= LightSnapTolerance) ? target : next;
     }
 
     /// <summary>
